Lift cabins start and stop with no ramp. The moment a cabin sets off it moves at full speed, including any skill bonus, and it keeps that speed until the frame it reaches its stop floor, where it freezes on the spot. This looks jarring, especially with the speed skill researched, and it is not how a lift moves.

The cabin should pick up speed smoothly when it sets off and slow down before the floor where it will stop. It must still never pass a floor it has to serve. Door handling, stopping rules, configured speed, skill bonus and savegames stay as they are.

Today Fahren works out the new height in one expression: posY plus richtung times speed times the skill percentage times tick. The cabin therefore moves at its top speed from the first frame after WaehleRichtung picks a direction. The while loop then checks every floor crossed that frame and snaps the cabin onto the first one where it has to stop, through SetEtage. At that point it opens the door or sets richtung to 0. There is no state for velocity at all. Each frame is either "moving at vMax" or "standing", so speed jumps from 0 to full and back to 0 within a single frame.

To ramp speed I need a current velocity that lives across frames. I want to keep it as a private float, fahrSpeed, always non-negative, with richtung still carrying the sign. Two private constants set the feel of the motion. ANFAHRZEIT is the number of scaled seconds needed to go from standstill to top speed, and the same number to brake back down. KRIECHANTEIL is the smallest fraction of top speed the cabin falls to while braking. Constants suit this better than new public fields. The cabin is a serialized prefab, and I do not want to add inspector data that saveScript or the lift menu know nothing about. Acceleration follows from these as a = vMax / ANFAHRZEIT, so a faster lift, whether by the speed field or by SKILL_GetLiftSpeed, also accelerates harder. A full ramp then takes the same time at every speed setting.

Acceleration alone is easy. Braking needs to know where the cabin will stop before it gets there. The loop already holds that knowledge, but only for floors crossed in the current frame. I therefore add a helper, ZielEtage, that returns the floor the loop would stop on if the cabin kept going. The loop stops at the first floor ahead that is a halt according to IsHalt, at the rest floor, or at a floor with nothing beyond it according to HatZiel. An out-of-range floor is clamped to the shaft bounds. Calling HatZiel on every floor in the helper would turn a frame into a quadratic scan over the shaft.

A linear scan gives the same answer. Starting at n, I walk in the direction of richtung and return the first floor k where IsHalt holds or k equals ruheEtage. If there is none, I return n itself, because in that case HatZiel is already false at n and the loop would stop right there. If HatZiel is true at n, some later in-range floor holds a halt or is the rest floor, so the loop steps on, and the scan finds that same floor. An n outside Unten..Oben returns the clamped floor, just as the loop's first branch does. If richtung were 0, the walk would never advance. Fahren is only reached with a nonzero richtung, but the helper simply returns n in that case so it can never hang.

With the target floor known, the rule for each frame is simple. I take rest, the distance from posY to that floor's height. If rest fits inside the braking distance fahrSpeed² / (2a), the cabin slows by a*tick, but never below vMax*KRIECHANTEIL. Otherwise it speeds up by a*tick, capped at vMax. The step is then fahrSpeed*tick in direction richtung. That step feeds the unchanged crossing loop, which still snaps onto the stop floor exactly, opens the door and sets richtung as before. For that reason n has to be computed before neuY now, so the two statements change places.

The crawl floor matters. Braking in discrete frames can drop the speed to nearly zero a little short of the floor. Without a minimum the cabin would creep toward the floor for a long time, and in the worst case it could stall with rest greater than zero and speed zero. Holding at least 15 percent of top speed means each frame still makes progress, and the last crossing snaps the cabin into place. The price is that a cabin already slower than the crawl speed inside the braking zone is bumped up to it, which is harmless.

Stopping has to reset the velocity, or the next departure would begin at the old speed. Every stop goes through SetEtage: the clamp branch, the halt branch before Oeffnen, and the rest or no-target branch. So I set fahrSpeed to 0 there and leave the three branches alone. The door-open phase never calls Fahren. When WaehleRichtung picks a new direction after the door closes, the cabin therefore starts from 0, as it should.

The early return in Update also needs care. While a savegame loads, or before mapTypTransport exists, nothing moves. If a cabin is frozen mid-ride like that, I want it to resume from standstill and not jump back to whatever speed it had. So that branch zeroes fahrSpeed before returning. Abreissen destroys the object, so nothing there needs a reset.

Take speed 6 with no skill bonus and a scaled tick of 0.1 for a worked example. Today the cabin moves 6*0.1 = 0.6 units in its first frame. With the new lines, vMax is 6 and a is 12 with ANFAHRZEIT at 0.5. In the first frame fahrSpeed becomes min(6, 0+1.2) = 1.2, so the cabin moves 0.12 units. It reaches 6 after five such frames. At full speed the braking distance is 36/24 = 1.5 units. Once the stop floor is 1.5 units or less away, each frame takes 1.2 off the speed: 4.8, 3.6, 2.4, 1.2, then the crawl floor of 0.9. The crossing loop ends the ride on the exact floor height. With a skill bonus of 20, vMax becomes 7.2 and a becomes 14.4. The braking distance grows to 51.84/28.8 = 1.8 units.

One case is inherently rougher. A call can appear on a floor the cabin is already too close to brake for. ZielEtage then reports that nearer floor, rest is below the braking distance, and the cabin starts slowing. It still crosses the floor faster than the full ramp would allow, and the loop stops it there hard, exactly as today. I prefer that to driving past a waiting passenger. The comment in the ramp code should say this honestly. The same applies when notfall flips or the cabin fills up mid-ride: IsHalt changes, ZielEtage follows it the next frame, and the loop stays the authority on where the cabin actually stops.

For a speed of 0, which comes out as vMax ≤ 0, the old code computed neuY equal to posY and never entered the loop, so the cabin stood still with its direction kept. I keep that behaviour with an early return, which also zeroes fahrSpeed and avoids dividing by an acceleration of zero. If the skill bonus drops mid-ride, both branches pull fahrSpeed back toward vMax, through the min cap or by braking. No stale higher speed survives.

Other parts of the program only rely on minY, maxY, personen, the statistics fields, wait, waitTimer, myName, liftTyp, GetX and IsFull. None of these change. waitTimer still only becomes positive at a stop. The saved data holds the x position, minY, wait and the name, and velocity is not part of it, so the stored format stays the same. Throughput drops slightly, since every trip now loses some time on the ramps. That cost is what makes the motion smooth.

Comments have to follow the code. The field comment on speed now describes top speed. The skill example in Fahren now describes vMax, not the distance moved per frame. The class header gains a line noting that the cabin ramps up and brakes before its stop.

A test should pin down several things. After one frame from standstill the cabin has moved fahrSpeed*tick with fahrSpeed equal to a*tick. It never exceeds vMax. It always ends exactly on n*yOffset with fahrSpeed back at 0. Any floor that becomes a halt between the cabin and its target still makes the cabin stop there. ZielEtage should agree with the crossing loop for a shaft with a rest floor, for one without, and for a cabin sitting past Oben.

@@ -6,6 +6,7 @@
 // oder jemand raus will (mapWaitForLiftInner), überspringt geschlossene Etagen (mapLiftClose), steht "wait"
 // Sekunden mit offener Tür (waitTimer > 0) und lässt Wartende per charScript.LiftEinstieg einsteigen.
 // Ohne Auftrag fährt sie zur Warteetage (mapLiftWarteetage). Aussteigen: charScript.IsInLift.
+// Beim Anfahren beschleunigt die Kabine gleichmäßig bis speed und bremst rechtzeitig vor der Halteetage.
 [System.Serializable]
 public class liftScript : MonoBehaviour
 {
@@ -20,7 +21,7 @@
   public  int     personenHeute;
   public  int     personenGestern;
   public  int     maxPersonen;
-  public  float   speed;                  // Einheiten pro Sekunde (6 = volle Geschwindigkeit)
+  public  float   speed;                  // Höchstgeschwindigkeit in Einheiten pro Sekunde (6 = volle Geschwindigkeit)
   public  int     wait;                   // Wartezeit mit offener Tür in Sekunden (Liftmenü: 1..5)
   public  float   waitTimer;              // > 0 solange die Tür offen ist
   public  string  myName="";
@@ -32,6 +33,9 @@
   private bool        notfall=false;      // nur noch Insassen, die auf geschlossene Etagen wollen
   private int         ruheEtage=-1;       // Warteetage, wenn kein Auftrag da ist
   private float       offenZeit=0;        // echte Sekunden seit dem Öffnen der Tür
+  private float       fahrSpeed=0;        // aktuelle Geschwindigkeit (>= 0), Vorzeichen steckt in richtung
+  private const float ANFAHRZEIT=0.5f;    // Spielsekunden von Stillstand bis Höchstgeschwindigkeit (Bremsen ebenso)
+  private const float KRIECHANTEIL=0.15f; // beim Bremsen nie langsamer als dieser Anteil der Höchstgeschwindigkeit
 
 
 public virtual void Start () {
@@ -49,9 +53,13 @@
 public virtual void Update () {
   if(!mapScript_)
     FindScript();
-  // Nothing moves while a savegame loads or before the transport map exists.
+  // Nothing moves while a savegame loads or before the transport map exists. A cabin frozen this
+  // way sets off again from standstill.
   if(mS_.loadSavegame==true || mapScript_.mapTypTransport==null)
-    return;
+  {
+    fahrSpeed=0;
+    return;
+  }
 
   int x=GetX();
   int y=mapScript_.GetY(this.gameObject);
@@ -238,9 +246,17 @@
 private void Fahren (int x, float tick) {
   float yOffset=init_.yOffset;
   float posY=this.transform.position.y;
-  // The skill bonus is a percentage. Speed 6 with a bonus of 20 travels 6 * 1.2 = 7.2 units per
-  // scaled second.
-  float neuY=posY+richtung*speed*(100+mS_.SKILL_GetLiftSpeed())*0.01f*tick;
+  // The skill bonus is a percentage. Speed 6 with a bonus of 20 gives a top speed of
+  // 6 * 1.2 = 7.2 units per scaled second.
+  float vMax=speed*(100+mS_.SKILL_GetLiftSpeed())*0.01f;
+  if(vMax<=0)
+  {
+    fahrSpeed=0;
+    return;
+  }
+  // Constant acceleration: from standstill to vMax in ANFAHRZEIT scaled seconds, braking alike.
+  // At top speed 6 that is 12 units per scaled second squared and a braking distance of 1.5 units.
+  float a=vMax/ANFAHRZEIT;
 
   // nächste Etage in Fahrtrichtung
   int n;
@@ -251,6 +267,17 @@
   else
     n=Mathf.CeilToInt(posY/yOffset)-1;
 
+  // Braking starts once the distance to the floor where the cabin will stop fits into the braking
+  // distance v*v/(2a); otherwise it speeds up towards vMax. The crawl speed keeps it moving until
+  // the loop below snaps it onto the floor. A stop that appears inside the braking distance is
+  // still taken by that loop, only without a full ramp.
+  float rest=Mathf.Abs(ZielEtage(x,n)*yOffset-posY);
+  if(rest<=fahrSpeed*fahrSpeed/(2*a))
+    fahrSpeed=Mathf.Max(vMax*KRIECHANTEIL,fahrSpeed-a*tick);
+  else
+    fahrSpeed=Mathf.Min(vMax,fahrSpeed+a*tick);
+  float neuY=posY+richtung*fahrSpeed*tick;
+
   // Every floor crossed this frame is checked, so a fast cabin cannot pass a stop.
   while(richtung>0 ? n*yOffset<=neuY : n*yOffset>=neuY)
   {
@@ -280,7 +307,22 @@
   this.transform.position=v3;
 }
 
+// Etage, an der die Kabine ab Etage n in Fahrtrichtung zum Stehen kommt (dieselben Regeln wie die
+// Schleife in Fahren): erste Halteetage oder Warteetage; gibt es dahinter nichts mehr, schon n selbst.
+private int ZielEtage (int x, int n) {
+  if(n<Unten() || n>Oben())
+    return Mathf.Clamp(n,Unten(),Oben());
+  if(richtung==0)
+    return n;
+  for(int k=n;k>=Unten() && k<=Oben();k+=richtung)
+    if(IsHalt(x,k) || k==ruheEtage)
+      return k;
+  return n;
+}
+
+// Einrasten auf einer Etage heißt Stillstand
 private void SetEtage (int n) {
+  fahrSpeed=0;
   Vector3 v3=this.transform.position;
   v3.y=n*init_.yOffset;
   this.transform.position=v3;
